When something goes wrong inside the test harness, the failure tells us almost nothing. Every timed-out wait, whether it happens in the constructor, in LogOn, in StartRace or in a test's own wait, reports the same "condition not reached in time". Calling a misspelled member by reflection gives a bare NullReferenceException, and so does asking for sent messages when no server is running. Failures should say which wait or member was involved, how far the game got and what state it was in. An exception thrown by the invoked game method should appear as itself, not wrapped.

Today the harness has one way of failing a wait. Until starts a Stopwatch, steps the engine with dt each time round the loop, and asserts `watch.Elapsed.TotalSeconds < seconds` with the fixed message "condition not reached in time". Four different waits depend on this. The constructor waits for the loader to create MotoClientPeer. LogOn waits for logon, the player and the start panel. StartRace waits for `Player.isPlaying`. Tests also call `play.Until(...)` with their own lambdas, for example waiting for a notice text to contain a phrase. When any of these times out, the test output shows the same sentence and the Play.cs line inside Until. Nothing tells the reader which wait failed, how many frames ran, or whether the client had even logged on.

The reflection helpers are worse, because they fail with the wrong exception. Call builds a Type array from `a.GetType()`, so a null argument throws NullReferenceException inside the Select lambda. A misspelled or mistyped method name makes GetMethod return null, and the chained `.Invoke` then throws another NullReferenceException. Set does the same when GetField returns null, which includes the case its own comment warns about: a private field declared on a base class. Sent does `lock (server.Received)`, so on a Play built with `withServer: false` it dereferences a null server and throws NullReferenceException as well. All of these look like bugs in the game code and not like misuse of the harness.

I am keeping Until's signature compatible and adding one optional trailing parameter, the description. It carries `[CallerArgumentExpression("condition")]`, so a test's `play.Until(() => play.peer.tongGaoControl.tonggaoText.text.Contains("今晚八点比赛"))` puts the lambda's source text into the message without the test changing. System.Runtime.CompilerServices is already imported for RuntimeHelpers, so the attribute needs no new using. If the compiler does not fill it in, the description stays null and the message says "(no description)", which is still no worse than today. The harness's own three waits pass a plain-words description by name. That overrides the captured expression and reads better than a long lambda.

The failing branch now reports more than the condition. A frames counter tracks how many Engine.Step calls ran, and from that I can give the game time covered as frames times dt next to the real seconds elapsed. The message ends with a short state line from a new public Describe method. It says whether MotoClientPeer.clientInsta and the player exist, what GameData.isLogonSuccess and Player.isPlaying are, and, with a server, how many messages the server has received and their C2SOperationCode names in order. The client instance is what the constructor waits on, and the logon flag and the player are two of the three things LogOn waits on. The received codes show whether the client ever reached the server, which is the usual question when a network wait stalls.

Describe has to work in every phase. In the constructor wait, Player is null and peer is not yet assigned, so Describe reads the statics and never the `peer` field. Player.isPlaying is guarded by the null check. When `server` is null it says "no server" and returns before touching Received. Otherwise it takes the same lock on server.Received that Sent uses and copies the codes into a List<byte> before joining them. That way the count and the names come from one snapshot while the server thread may still be appending. The cast from the stored code to C2SOperationCode is explicit, and an explicit cast to an enum works whatever the underlying type is.

The timing logic must not change. Today the loop fails on the first check where elapsed seconds are not below `seconds`. I write that as `watch.Elapsed.TotalSeconds >= seconds` inside an if, followed by `Assert.True(false, message)`. The boundary is identical, and the expensive message, with its lock and string join, is built only when the wait has actually failed. I use Assert.True(false, ...) rather than Assert.Fail because the file already uses Assert.True, and I do not want to depend on a particular xUnit version. The message still begins with "condition not reached in time", so anyone searching for the old wording finds it.

For Call, I check for a null argument first with Array.IndexOf. I throw ArgumentException naming the argument position and the method, because a null's type cannot pick an overload. The existing comment says arguments must be non-null, and now that rule is enforced with a message. Then GetMethod runs with the same flags and the same Type[] overload as before. If it returns null, Call throws MissingMethodException with the target type name, the method name and the argument type names, such as "MotoClientPeer has no method Conect(Boolean)". I considered making Call search base classes or accept nulls by matching any reference parameter. That changes which method gets picked, and the task is about reporting, so I leave overload selection exactly as it is.

Call also unwraps TargetInvocationException. When a game method called through Call throws, reflection wraps the real exception. I rethrow the inner exception with ExceptionDispatchInfo so the original stack trace is kept, which needs a using for System.Runtime.ExceptionServices. The `when (e.InnerException != null)` filter leaves any odd wrapper without an inner exception untouched. A `throw;` after Capture(...).Throw() satisfies the compiler's need for the catch to end. Return values are unchanged, so `Call(peer, "InitDisconnect")` still yields the IEnumerator handed to StartCoroutine.

Set keeps the same lookup. When GetField returns null it throws MissingFieldException naming the type and field, and it states that private fields of base classes are not searched. The comment above the lookup already says this, and now the failure says it too. I am not widening the lookup to walk base types, for the same reason as with Call. Sent gets an InvalidOperationException explaining that the Play was built with `withServer: false`. The doc comment on `server` currently says Sent "cannot be used then", so I correct it to say Sent throws and says so. The header comment at the top of the file also gets a sentence saying that timed-out waits and failed reflection lookups now name what failed.

Here is one case. A server that never answers logon makes LogOn fail after ten real seconds. Today the output is only "condition not reached in time". With the new lines it reads "condition not reached in time: logon to succeed and the start panel to show after" some number of frames. It then gives the game and real seconds and a state line like "clientInsta set, player set, isLogonSuccess False, isPlaying False, server received 1 [Logon]", or whatever codes were actually received. That immediately separates a client that never sent anything from a server that never answered.

A second case: `Play.Call(play.peer, "RecoverOil")` with no arguments keeps working exactly as now, because an empty args array passes the null check and selects the parameterless method. `Play.Call(play.peer, "RecoverOill")` today throws NullReferenceException from the Invoke on a null MethodInfo. With the change it throws MissingMethodException with the message "MotoClientPeer has no method RecoverOill()". A call like `Call(peer, "Connect", (object)null)`, which today fails inside the LINQ lambda, now reports that argument 0 of Connect is null.

The known callers are unaffected. Until keeps `seconds` and `dt` in their positions, and every existing call passes at most the lambda. Sent with a server returns the same copied list. `play.Sent(C2SOperationCode.ChangeNickName).Count` and `Assert.Single(play.Sent(...))` behave as before. Set on UmengControl's "channel" and "versionCode" and on the peer's "initNetworkCoroutine" finds the same fields. Only failure paths change, and the task asks for that.

A test should pin down a few things. A Play built without a server that calls Sent gets an InvalidOperationException mentioning withServer. Call with a misspelled name throws MissingMethodException containing the name. Set with an unknown field throws MissingFieldException. A deliberately impossible `play.Until(() => false, seconds: 0.1f)` fails with a message that contains both "() => false" and "isLogonSuccess". That last check also confirms the caller expression is captured.

@@ -3,8 +3,10 @@
  * and, if asked, starts an in-process GameServer. It points the client at that server through
  * PHOTON_SERVER, then steps frames until the loader has created the client peer. It performs the
  * connect by hand, including building an UmengControl, so tests then drive time only through
- * Until, Frames and Click, which all call Engine.Step. The engine, GameData and the singleton
- * instances are shared statics, so the assembly attribute turns off parallel test runs.
+ * Until, Frames and Click, which all call Engine.Step. A wait that times out names its condition,
+ * the frames it stepped and the state of logon, player and server, and the reflection helpers name
+ * the member they could not find. The engine, GameData and the singleton instances are shared
+ * statics, so the assembly attribute turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using CommonDll;
 using UnityEngine;
@@ -28,7 +31,7 @@
 public sealed class Play : IDisposable
 {
     /// <summary>
-    /// Null when withServer is false, so Sent cannot be used then.
+    /// Null when withServer is false, so Sent cannot be used then and throws saying so.
     /// </summary>
     public readonly GameServer server;
     public readonly MotoClientPeer peer;
@@ -60,7 +63,7 @@
 
         SceneBuilder.StartLoader();
         // The loader only advances on stepped frames, so this loop is what loads GameScene.
-        Until(() => MotoClientPeer.clientInsta != null);
+        Until(() => MotoClientPeer.clientInsta != null, description: "the loader to load GameScene and create MotoClientPeer");
         peer = MotoClientPeer.clientInsta;
         Engine.MarkStarted(peer);
         // 包名检查之后的部分：友盟对象已建立，连接由测试自己开始
@@ -80,14 +83,27 @@
 
     public PlayerControl Player => PlayerControl.playerControlInsta;
 
-    /// <summary>Steps frames (dt of game time each) until the condition holds; fails after 10 s of real time.</summary>
-    public void Until(Func<bool> condition, float seconds = 10, float dt = 1f / 30f)
+    /// <summary>
+    /// Steps frames (dt of game time each) until the condition holds; fails after the given seconds
+    /// of real time, 10 by default. The failure names the condition, as written at the call or as
+    /// the description given, with the frames stepped, the time covered and the state from Describe.
+    /// </summary>
+    public void Until(Func<bool> condition, float seconds = 10, float dt = 1f / 30f,
+        [CallerArgumentExpression("condition")] string description = null)
     {
         Stopwatch watch = Stopwatch.StartNew();
+        int frames = 0;
         while (!condition())
         {
-            Assert.True(watch.Elapsed.TotalSeconds < seconds, "condition not reached in time");
+            if (watch.Elapsed.TotalSeconds >= seconds)
+            {
+                // The message is built only here, because Describe takes the server's lock.
+                Assert.True(false, "condition not reached in time: " + (description ?? "(no description)")
+                    + " after " + frames + " frames (" + (frames * dt).ToString("0.##") + " s of game time, "
+                    + watch.Elapsed.TotalSeconds.ToString("0.#") + " s real); " + Describe());
+            }
             Engine.Step(dt);
+            frames++;
             Thread.Sleep(1);
         }
     }
@@ -106,7 +122,8 @@
     /// <summary>Logs on and waits for the start panel.</summary>
     public Play LogOn()
     {
-        Until(() => GameData.isLogonSuccess && Player != null && Player.gameStartPanel.gameObject.activeSelf);
+        Until(() => GameData.isLogonSuccess && Player != null && Player.gameStartPanel.gameObject.activeSelf,
+            description: "logon to succeed and the start panel to show");
         Frames(1);
         return this;
     }
@@ -114,7 +131,29 @@
     public void StartRace()
     {
         Click(Player.gameStartPanel.startButton);
-        Until(() => Player.isPlaying);
+        Until(() => Player.isPlaying, description: "the race to start after the start button");
+    }
+
+    /// <summary>
+    /// One line of the state a failed wait is most often stuck on: the singletons the loader
+    /// creates, the logon and race flags and, with a server, the codes the client has sent so far.
+    /// </summary>
+    public string Describe()
+    {
+        string state = "clientInsta " + (MotoClientPeer.clientInsta != null ? "set" : "null")
+            + ", player " + (Player != null ? "set" : "null")
+            + ", isLogonSuccess " + GameData.isLogonSuccess
+            + ", isPlaying " + (Player != null && Player.isPlaying);
+        if (server == null)
+        {
+            return state + ", no server";
+        }
+        lock (server.Received)
+        {
+            List<byte> codes = server.Received.Select(r => (byte)r.code).ToList();
+            return state + ", server received " + codes.Count + " ["
+                + string.Join(" ", codes.Select(c => ((C2SOperationCode)c).ToString())) + "]";
+        }
     }
 
     /// <summary>
@@ -139,6 +178,10 @@
 
     public List<Dictionary<byte, object>> Sent(C2SOperationCode code)
     {
+        if (server == null)
+        {
+            throw new InvalidOperationException("Sent needs a server; this Play was made with withServer: false");
+        }
         // The list is locked while it is filtered, and ToList copies the matches so the result
         // does not change after the lock is released.
         lock (server.Received)
@@ -149,16 +192,42 @@
 
     public static object Call(object target, string method, params object[] args)
     {
-        // Arguments must be non-null, because their runtime types select the method; a missing
-        // method makes GetMethod return null and the Invoke throw.
-        return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
-            args.Select(a => a.GetType()).ToArray()).Invoke(target, args);
+        // Arguments must be non-null, because their runtime types select the method.
+        int nullArgument = Array.IndexOf(args, null);
+        if (nullArgument >= 0)
+        {
+            throw new ArgumentException("argument " + nullArgument + " of " + method
+                + " is null, so its type cannot select an overload", nameof(args));
+        }
+        Type[] types = args.Select(a => a.GetType()).ToArray();
+        MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, types);
+        if (info == null)
+        {
+            throw new MissingMethodException(target.GetType().Name + " has no method " + method
+                + "(" + string.Join(", ", types.Select(t => t.Name)) + ")");
+        }
+        try
+        {
+            return info.Invoke(target, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // The game method's own exception is rethrown with its stack trace, not the wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     public static void Set(object target, string field, object value)
     {
         // GetField with these flags finds no private field declared on a base class.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (info == null)
+        {
+            throw new MissingFieldException(target.GetType().Name + " has no instance field " + field
+                + " (private fields of base classes are not searched)");
+        }
+        info.SetValue(target, value);
     }
 
     public void Dispose()
